Every search this searcher starts uses fixed timeouts: the server may take 12 hours and the client waits a whole day. Callers cannot choose shorter or longer limits for a particular directory. Both limits should be adjustable per searcher, and the current values should stay the defaults.

BeginPagedSearch builds a SearchRequest and sets its TimeLimit to a literal new TimeSpan(12, 0, 0). It then hands the request to BeginSendRequest with a literal TimeSpan.FromDays(1) as the client-side request timeout. Neither value can be changed from outside, and a comment just above the request spells them out. A caller that imports from a small directory cannot make a stuck search fail sooner, and one that needs more time cannot extend it.

I want to expose two public settable TimeSpan properties on the searcher, ServerTimeLimit and ClientTimeout. The constructor sets them to the same 12 hours and one day, and BeginPagedSearch reads them in place of the literals. I could add extra parameters to BeginPagedSearch instead, but it is an override of the base class, so its signature cannot change without touching every sibling searcher. Existing callers construct the searcher with just a connection and call BeginPagedSearch with five arguments, so properties leave all of them untouched. I assign the defaults in the constructor rather than with property initializers, which keeps the file within the plain style it already uses.

Each request reads the properties when it starts. A value changed after one BeginPagedSearch call only affects later calls, and requests already in flight keep their own limits. I do not add validation. SearchRequest probably treats a zero TimeLimit as "no server limit", and a negative client timeout should probably be rejected by the connection itself, so duplicating those checks here would only guess at the library's rules. The comment above the TimeLimit assignment has to name the properties instead of fixed durations.

With default settings, a search sends TimeLimit = 12:00:00 and waits 1.00:00:00 on the client, exactly as before. If a caller sets ClientTimeout to 30 seconds, the same BeginPagedSearch("ou=People,dc=example,dc=test", "(uid=jsmith)", …) now gives up after 30 seconds instead of a day. That timeout probably surfaces as an LdapException in the callback. A test should check that the defaults equal 12 hours and one day, and that a short ClientTimeout on a slow search ends in a null page.

@@ -28,6 +28,16 @@
         /// </summary>
         private readonly ArrayList _results;
 
+        /// <summary>
+        /// How long the server may spend on one search. Defaults to 12 hours.
+        /// </summary>
+        public TimeSpan ServerTimeLimit { get; set; }
+
+        /// <summary>
+        /// How long the client waits for one request before it times out. Defaults to one day.
+        /// </summary>
+        public TimeSpan ClientTimeout { get; set; }
+
         #endregion
 
         #region Constructor / Destructor
@@ -35,6 +45,8 @@
         public DirectoryAsyncSearcher(LdapConnection connection) : base(connection)
         {
             _results = new ArrayList();
+            ServerTimeLimit = new TimeSpan(12, 0, 0);
+            ClientTimeout = TimeSpan.FromDays(1);
         }
 
         #endregion
@@ -46,15 +58,15 @@
         {
             SearchRequest request = new SearchRequest(baseDN, filter, SearchScope, attribs);
 
-            // The server may spend up to 12 hours on the search, while the client waits up to one
-            // day for the request.
-            request.TimeLimit = new TimeSpan(12, 0, 0);
+            // The server may spend up to ServerTimeLimit on the search, while the client waits up
+            // to ClientTimeout for the request.
+            request.TimeLimit = ServerTimeLimit;
 
             info.Request = request;
 
             // ReturnPartialResultsAndNotifyCallback makes the connection call InternalCallback as
             // entries arrive, not only once at the end.
-            IAsyncResult result = _connect.BeginSendRequest(request, TimeSpan.FromDays(1),
+            IAsyncResult result = _connect.BeginSendRequest(request, ClientTimeout,
                                                             PartialResultProcessing.ReturnPartialResultsAndNotifyCallback,
                                                             InternalCallback, info);
 
